Pictures on the product data sheet come out wrong when they are large. A product image taller than 75 points is squashed into a 70 by 70 square whatever its shape, a short but very wide one is drawn at full width past the right end of the heading rule at x 560, and a tall or wide drawing runs off the bottom or side. Oversized pictures should keep their proportions and stay inside the sheet, with shrunk product images clear of the text rows. Pictures that already fit should keep their present size and position, since customers judge the product by this sheet.

DrawDataSheet places two pictures, and each has its own sizing fault. For the product image, the only check is on height: above 75 points, both prodImageHeight and prodImageWidth are set to 70. That bounds the size but discards the aspect ratio, so anything that is not square is distorted. The width is never checked by itself, so a low, wide banner passes straight through at natural size. The drawing has no check at all, and the comment above its DrawImage call says as much.

The horizontal placement makes the wide case worse. The left edge is 240 plus the image width, so the right edge is at 240 plus twice the width. The heading rule ends at x 560, which means any image wider than 160 points ends beyond it. That gives me a width limit derived from the existing layout instead of an arbitrary one: 160 is the widest image that still ends at the rule when placed the current way.

Take a product image of 400 by 200 points. Today it becomes 70 by 70 at x 310, y 590, with its width squeezed to half of what it should be. Fitted into 160 by 70, the scale is the smaller of 0.4 and 0.35, so it becomes 140 by 70 at x 310, y 590. An image of 300 by 50 points is not caught today: it starts at x 540 and ends at 840. With the width check, it scales by 160/300 to 160 by about 26.7, starts at 310 and ends at 470.

Correcting the ratio alone would introduce a new problem. A tall, narrow image of 100 by 200 points shrinks to 35 by 70, and 240 plus 35 puts its left edge at 275, over the text rows, which run to x 300. The forced square avoids this only because its width is always 70, giving 310. So every shrunk image starts at 310, exactly where the square sits now. Images that are not shrunk keep the 240-plus-width rule. I considered moving them to a fixed left edge too, but that would shift pictures on sheets that are fine today.

For the drawing, y is 575 minus its height, so anything taller than 575 points starts below zero. A drawing of 600 by 1200 points gets y of -625 and most of it is lost. It starts at x 30, so 530 points of width take it to the end of the rule. When either limit is exceeded, I fit it into 530 by 545, which leaves 30 points at the bottom to match the left edge. The example scales by 545/1200 to 272.5 by 545 at y 30. A drawing between 545 and 575 points high is still on the page, so I leave it alone instead of shrinking it for the sake of the margin.

Drawings that fit keep the existing three-argument DrawImage call with the same expression for y. The shrunk ones need explicit dimensions, so they use the longer form that the product image already uses, with the same final argument of true. I take it that the short form draws at natural size in points, as the present y calculation implies; that is worth confirming in PdfDocument.

The arithmetic is the same for both pictures, so it belongs in one small helper on Product that takes width and height by reference and multiplies both by the smaller of the two ratios. Deciding when to shrink stays with each caller, because the product image tolerates 75 points of height before dropping to 70 and the drawing has its own pair of numbers. The helper is only called once a limit is exceeded, and both targets sit at or below their limits, so it never enlarges anything.

A test should draw sheets with generated bitmaps at a known resolution and check the placed rectangles: a 2:1 image above 75 points stays 2:1, a low banner ends before 560, a tall, narrow image starts at 310, and an oversized drawing has y of at least 30. It should also pin the boundaries, with a 160 by 75 image and a 530 by 575 drawing left at natural size. An existing test draws a sheet with the temporary directory as the image path, which probably has no pictures in it, so it should not be affected.

@@ -818,7 +818,8 @@
     /// <summary>
     /// Lays out one data sheet on the given PdfDocument: a title and rule near y 690, labelled rows
     /// from y 660 downward in steps of 15, the product image beside the rows and the drawing below
-    /// them. ParentRange and its RangeCategory must both be set.
+    /// them. Pictures too large for their place are shrunk in proportion. ParentRange and its
+    /// RangeCategory must both be set.
     /// </summary>
     public void DrawDataSheet(PdfDocument lxReport, string bmpPath, bool isCustomerVersion, bool isSaleVersion)
     {
@@ -867,26 +868,43 @@
             prodImageHeight = (float)(productImageBmp.Height * (72D / productImageBmp.VerticalResolution));
             float prodImageWidth;
             prodImageWidth = (float)(productImageBmp.Width * (72D / productImageBmp.HorizontalResolution));
-            // Images taller than 75 points are drawn as a fixed 70 by 70 square whatever their
-            // aspect ratio, while smaller ones keep their natural size.
-            if (prodImageHeight > 75)
-            {
-                prodImageHeight = 70;
-                prodImageWidth = 70;
-            }
-
             // x is 240 plus the image width, so a 50-point-wide image is placed at 290; y is 660
             // minus the image height.
-            lxReport.DrawImage(productImageBmp, (float)(240 + prodImageWidth), (float)(660 - prodImageHeight), prodImageWidth, prodImageHeight, true);
+            float prodImageX;
+            prodImageX = (float)(240 + prodImageWidth);
+            // Images taller than 75 points, or so wide that they would end past the rule at x 560,
+            // are shrunk to at most 160 by 70. They start at x 310, clear of the text rows, which
+            // run to x 300.
+            if (prodImageHeight > 75 || prodImageWidth > 160)
+            {
+                ShrinkToFit(ref prodImageWidth, ref prodImageHeight, 160, 70);
+                prodImageX = 310;
+            }
+
+            lxReport.DrawImage(productImageBmp, prodImageX, (float)(660 - prodImageHeight), prodImageWidth, prodImageHeight, true);
         }
 
         productDrawingImg = this.LoadDrawing(bmpPath);
         if (productDrawingImg != default(System.Drawing.Image))
         {
             productDrawingBmp = (Bitmap)productDrawingImg;
+            float drawingHeight;
+            drawingHeight = (float)(productDrawingBmp.Height * (72D / productDrawingBmp.VerticalResolution));
+            float drawingWidth;
+            drawingWidth = (float)(productDrawingBmp.Width * (72D / productDrawingBmp.HorizontalResolution));
             // Placed at x 30, with y set to 575 minus the drawing's height in points, using the
-            // same conversion as the product image. The drawing's size is not limited.
-            lxReport.DrawImage(productDrawingBmp, 30, (float)(575 - productDrawingBmp.Height * (72D / productDrawingBmp.VerticalResolution)));
+            // same conversion as the product image. A drawing that would end past the rule at x 560
+            // or below y 0 is shrunk to at most 530 by 545.
+            if (drawingHeight > 575 || drawingWidth > 530)
+            {
+                ShrinkToFit(ref drawingWidth, ref drawingHeight, 530, 545);
+                lxReport.DrawImage(productDrawingBmp, 30, (float)(575 - drawingHeight), drawingWidth, drawingHeight, true);
+            }
+
+            else
+            {
+                lxReport.DrawImage(productDrawingBmp, 30, (float)(575 - productDrawingBmp.Height * (72D / productDrawingBmp.VerticalResolution)));
+            }
         }
     }
 
@@ -983,6 +1001,19 @@
 
         export.Rows.Add(newRow);
     }
+
+    /// <summary>
+    /// Scales both sides by the same factor so that they fit the given limits; for example, 400 by
+    /// 200 with limits of 160 and 70 gives 140 by 70. Call it only for a size over a limit, because
+    /// a smaller one would be enlarged.
+    /// </summary>
+    static void ShrinkToFit(ref float width, ref float height, float maxWidth, float maxHeight)
+    {
+        float scale;
+        scale = Math.Min(maxWidth / width, maxHeight / height);
+        width = width * scale;
+        height = height * scale;
+    }
 }
 
 /// <summary>
